When a target leaves a spell area and its flag cannot be taken off the status stack, the exit stays and is tried again every frame with no end. It can then cancel a flag the target gains much later from the same spell. A spell with several flags also has flags it already released reduced again on each retry.

Unmatched exits should wait only a short, bounded number of frames by default and then be dropped. Whoever creates the system should be able to choose that limit, including waiting forever. One exit must release each flag only once.

The exit branch in Execute walks the spell's over-time effects, and for each SpellFlag effect it calls ReduceFromSpellStack. If that returns false, canDestroy becomes false, the exit is not marked for cleanup, and it is processed again next frame. Nothing in that branch counts the attempts, so an exit whose flag never turns up in a live stack is tried on every Execute for as long as the entity exists.

The waiting itself has a purpose, and I want to keep it. The system reads enters and exits from one group in a single loop, and nothing in the loop puts an enter ahead of its matching exit. If the exit happens to come first, its flag has no entry yet, and trying again on the next frame lets it pair up with the enter that was handled later in the same pass. That probably covers most honest cases, and it needs a frame or a few, not an unlimited number.

The trouble with waiting forever is more than wasted work. The exit carries only its target and spell into the reduction, not which visit to the area it belongs to. Suppose an exit is left with no stack to reduce. Long afterwards the target walks into an area of the same spell and gets a count of 1. The old exit finally finds an entry, takes the count to 0, and the flag disappears while the target is still standing in the area. The flag is then wrong for a reason that lies far in the past.

There is a second gap in the same branch. The retry is all or nothing for the entity, but the reduction is done per flag. When one flag is released and another is refused, the whole exit stays, and the next frame starts from the first flag again. Nothing records that the first one has already been dealt with.

Take a spell with two flags, A with a count of 2 because two areas overlap, and B with no entry. Under the present lines the first pass lowers A to 1, is refused for B, and keeps the exit. The second pass lowers A to 0, which removes its entry and tint although the target has left only one area. Under the new lines the first pass does the same, but notes A's position as released, so the second pass skips A and asks only for B. A stays at 1, which is right for the one area that remains.

Now take a target with no stack at all and a default limit of 10. Today the exit is refused on every pass and never marked. With the new lines the first pass is refused and starts a record with 0 retries. The following passes raise that to 1, 2 and so on, and on the tenth retry, the eleventh attempt overall, ProcessAreaExit returns true and Execute marks the exit for cleanup. An area entered later starts with a clean count.

I considered checking that every flag can be reduced before reducing any of them. That would also prevent the double release, but one missing flag would then hold back the others, and at the limit the exit would be dropped with releasable flags still in place. Releasing what can be released and remembering it is kinder to the target, since each flag goes as early as it does today.

Another route is to give enters a pass of their own before exits. It would settle the ordering within one frame, but it changes the order in which spells are applied, and it does nothing for an exit that has no matching entry at all. The limit handles that case directly, whatever caused it.

The record needs somewhere to live. A new component on the combat entity would spread this beyond the system for something only the system cares about, so I keep a dictionary from exit entity to a small private record. Entitas reuses entity objects, so a stale record could be picked up by an unrelated exit later. I therefore drop the record whenever the entity leaves the group, through OnEntityRemoved, which covers normal cleanup as well as destruction by anything else. This also means an exit that was refused at least once, and is marked but lingers for a pass, keeps its record and does not release the same flags twice.

In the record I store positions in the spell's effect list and not the effects themselves. The present loop calls the reduction once for every listed SpellFlag effect, so an effect that appears twice is reduced twice. Remembering the effect object would skip the second one within the first pass and change the count. Positions keep that one-call-per-listing behaviour, and they stay valid between passes as long as the exit keeps the same spell data, which it presumably does.

This depends on a refused reduction leaving the stack alone. If a refusal could lower a count halfway, trying again would not be safe. The summary of ReduceFromSpellStack says when false is returned, and I want it to say as well that nothing has changed in that case, because the retry now openly relies on it.

The limit becomes an optional constructor argument. CombatSystems builds the system with only the contexts, and that call still compiles and gets the default of 10 retries. That is a deliberate change in behaviour there: unmatched exits now end. A named value of -1 gives back the endless waiting for anyone who needs it, though even then flags are released only once per exit. A limit of 0 means one attempt and no retry. Any other negative number also waits forever, which seems a harmless reading.

When an exit is dropped I do not touch the target. No usable entry was found for the remaining flag, so there is no count to correct, and stripping effects on a guess could take away something another source applied. Flags the exit did release stay released. The bounded wait is still a compromise: within those few frames a leftover exit can meet a fresh enter of the same spell and cancel it, because the two cannot be told apart. A short default keeps that window small.

Tests should pin down four things. An exit handled before its enter still releases the flag on the next pass. An exit with no stack is unmarked after ten passes and marked on the eleventh with the default, marked on the first with a limit of 0, and never marked with the unlimited value. In the two-flag case, A stays at 1 over several passes while B is missing. And an entity object reused after a dropped exit starts again with a full set of retries and no released flags.

@@ -5,23 +5,50 @@
  * effect is refreshed instead of duplicated. SpellFlag effects are also counted in a per-target
  * status stack, so overlapping areas keep a flag until the last area is left. Handled entities are
  * marked for cleanup, except an exit whose stack reduction failed, which stays in the group and is
- * retried next frame.
+ * retried on the following frames for the flags it has not released yet. An exit that runs out of
+ * retries is dropped, so that it cannot cancel a flag the target gains much later.
  */
+using System.Collections.Generic;
 using CatQuest.Data;
 using Entitas;
 
 
 public class ProcessSpellSystem : IExecuteSystem
 {
+    /// <summary>
+    /// Retry limit that lets an unmatched area exit wait for as long as it takes.
+    /// </summary>
+    public const int UnlimitedExitRetries = -1;
+
+    /// <summary>
+    /// Retry limit used when none is given. An exit normally waits only for an enter command that
+    /// is handled later in the same frame, so a few frames are plenty.
+    /// </summary>
+    public const int DefaultMaxExitRetries = 10;
+
     private CombatContext combatContext;
     private readonly IGroup<CombatEntity> entities;
     private readonly IGroup<CombatEntity> activeSpellEntities;
-
-    public ProcessSpellSystem(Contexts contexts)
-    {
+    private readonly int maxExitRetries;
+
+    // Progress of the area exits that could not release all of their flags at the first attempt.
+    private readonly Dictionary<CombatEntity, PendingAreaExit> pendingExits = new Dictionary<CombatEntity, PendingAreaExit>();
+
+    /// <summary>
+    /// maxExitRetries is the number of further frames an area exit is tried again after its first
+    /// failed attempt. With 0 it gets a single attempt; with UnlimitedExitRetries it is never
+    /// dropped.
+    /// </summary>
+    public ProcessSpellSystem(Contexts contexts, int maxExitRetries = DefaultMaxExitRetries)
+    {
+        this.maxExitRetries = maxExitRetries;
+
         combatContext = contexts.combat;
         entities = combatContext.GetGroup(CombatMatcher.AnyOf(CombatMatcher.SpellHit, CombatMatcher.SpellAreaCommand));
         activeSpellEntities = combatContext.GetGroup(CombatMatcher.AllOf(CombatMatcher.SpellOverTimeEffect));
+
+        // Entity objects are reused, so the progress of an exit must not outlive its time in the group.
+        entities.OnEntityRemoved += (group, entity, index, component) => pendingExits.Remove(entity);
     }
 
     public void Execute()
@@ -81,19 +108,9 @@
             // Process SpellArea Exit
             else
             {
-                foreach (var obj in data.overtimeEffects)
-                {
-                    if (obj.effect.effectType == SpellEffectType.SpellFlag)
-                    {
-                        // false means there is no live stack or no entry for this flag; the exit
-                        // is kept and processed again next frame.
-                        if (ReduceFromSpellStack(e, obj) == false)
-                        {
-                            canDestroy = false;
-                            continue;
-                        }
-                    }
-                }
+                // false means some flag is still unreleased and retries are left; the exit is kept
+                // and processed again next frame.
+                canDestroy = ProcessAreaExit(e, data);
             }
 
             if (canDestroy)
@@ -101,6 +118,47 @@
                 e.markedForCleanup = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Releases the SpellFlag effects that this area exit has not released yet. Returns true when
+    /// the exit is finished, either because every flag is released or because its retries are used
+    /// up. Example: with flags A and B where only A has a stack entry, the first attempt releases A
+    /// and every retry asks for B alone, so A is never lowered twice by the same exit.
+    /// </summary>
+    private bool ProcessAreaExit(CombatEntity e, SpellData data)
+    {
+        PendingAreaExit pending;
+        bool isRetry = pendingExits.TryGetValue(e, out pending);
+        if (!isRetry)
+            pending = new PendingAreaExit();
+
+        bool allReleased = true;
+        int position = -1;
+        foreach (var obj in data.overtimeEffects)
+        {
+            position++;
+
+            if (obj.effect.effectType != SpellEffectType.SpellFlag || pending.releasedPositions.Contains(position))
+                continue;
+
+            // A refusal means there is no live stack or no entry for this flag.
+            if (ReduceFromSpellStack(e, obj))
+                pending.releasedPositions.Add(position);
+            else
+                allReleased = false;
+        }
+
+        if (allReleased)
+            return true;
+
+        if (isRetry)
+            pending.retries++;
+        else
+            pendingExits.Add(e, pending);
+
+        // Any negative limit means the exit waits until all of its flags are released.
+        return maxExitRetries >= 0 && pending.retries >= maxExitRetries;
     }
 
     /// <summary>
@@ -220,7 +278,7 @@
     /// areas give a count of 2. Leaving one area drops it to 1 and changes nothing else. Leaving
     /// the second reaches 0, removes the entry and its tint, and flags all of this spell's active
     /// over-time effects on the target for removal. Returns false only when there is no usable
-    /// stack or entry.
+    /// stack or entry; nothing has been changed in that case, so the call can safely be repeated.
     /// </summary>
     private bool ReduceFromSpellStack(CombatEntity e, OverTimeEffect overTimeEffect)
     {
@@ -290,4 +348,17 @@
 
         return elementalResistance == 100;
     }
+
+    /// <summary>
+    /// Progress of one area exit that is waiting for a stack entry.
+    /// </summary>
+    private class PendingAreaExit
+    {
+        // Positions in the spell's over-time effects, not the effects themselves, so that an
+        // effect listed twice is also released twice.
+        public readonly HashSet<int> releasedPositions = new HashSet<int>();
+
+        // Failed attempts after the first one.
+        public int retries;
+    }
 }
